The layer colours are fixed to whichever brand is active when they are first requested. If the brand changes later in the same process, the header keeps the background of the earlier brand until the app restarts, even though the brand setting already says otherwise. Please make the layer colours follow the current brand for the whole life of the process. That should also hold for code that fetched the colours earlier and kept them. For any given brand, every layer must keep the colour it has today, and callers should not need to change how they obtain the colours.

The first call to GetInstance compares AppType.Brand with one named brand, builds one of two colour sets and stores it in _instance. Every later call finds _instance filled and returns it without looking at the brand again. The summary on the method says so openly: a later change to AppType.Brand has no effect for the rest of the process. So the decision is made at whatever moment some screen first happens to ask for a colour, and it cannot be revised afterwards.

The harm is narrow but visible. The two sets agree on the context menu, main layout, main window, overlay, player and preroll backgrounds, and differ only in HeaderBackground: Colors.GrayDarker for the brand matched by name, Colors.BlackDark for every other value. A stale choice therefore shows up as a header in the wrong shade, while anything else that reads the brand directly is probably already correct. That mismatch is what I want to get rid of.

The obvious small step is to keep both sets and pick between them on each GetInstance call. That fixes callers who ask every time, but not one who stores the returned ILayerColors in a field, which is a natural thing to do with something called an instance. Such a caller would stay on the old brand for good. It would also mean GetInstance hands out different objects over time, whereas today it settles on one object and keeps returning it.

Since only one property depends on the brand, I prefer to move the question to that property. A single private class, BrandColors, answers all the layers, and its HeaderBackground compares AppType.Brand each time it is read. GetInstance then simply returns one object created with the type. The second class, which repeats six identical values just to change one, has no remaining purpose and can go. If another layer ever differs by brand, it can make its choice in the same way, next to its value.

Take a process that starts with a brand other than the named one. A caller keeps the result of GetInstance and reads HeaderBackground, getting Colors.BlackDark. The brand then switches to the named one. Under the present code both the kept reference and a fresh GetInstance call still give Colors.BlackDark. With the comparison inside the property, both give Colors.GrayDarker, and switching back gives Colors.BlackDark again.

Now take a process whose brand never changes. With the named brand active from the start, HeaderBackground is Colors.GrayDarker before and after, and MainWindowBackground is Colors.Black in both cases. With any other brand value the header is Colors.BlackDark, because the fallback for unmatched brands stays as it is. The return type and the name of GetInstance do not move either, so existing calls keep compiling and get the same colours as long as the brand holds still.

There is a limit worth stating. A view that has already copied the header colour into its own background keeps that copy until it reads the property again; nothing here announces a brand change. Repainting belongs to whatever code performs the switch, and I would check that it refreshes the header. Reading AppType.Brand on every header lookup is probably just a cheap property or field access, which is also worth a quick look, though a background colour is unlikely to be read in a tight loop.

The comments have to move with the behaviour. The summary on GetInstance must stop promising that the first answer sticks, and the note on the class should say which property depends on the brand rather than compare two sets. A test should hold one reference across a brand switch in both directions and check HeaderBackground each time, confirm that GetInstance returns the same object before and after, and check that the other layers do not move. It should restore the original brand at the end, since the setting appears to be shared across the process.

@@ -9,39 +9,30 @@
     /// </summary>
     public static class LayerColors
     {
-        private static ILayerColors _instance;
+        private static readonly ILayerColors _instance = new BrandColors();
 
         /// <summary>
-        /// The brand is read only on the first call. The chosen set is cached, so a later change to
-        /// AppType.Brand has no effect for the rest of the process.
+        /// Always returns the same object. Colours that depend on the brand read AppType.Brand each
+        /// time they are asked for, so a reference kept by a caller follows a later change of brand.
         /// </summary>
         public static ILayerColors GetInstance()
         {
-            if (_instance == null)
-            {
-                // Sellezo is the only brand matched by name. Every other brand value falls through to
-                // the Sk set.
-                if (AppType.Brand == AppBrand.SELLEZO)
-                {
-                    _instance = new SellezoColors();
-                }
-                else
-                {
-                    _instance = new SkColors();
-                }
-            }
-
             return _instance;
         }
 
         /// <summary>
-        /// This differs from the Sellezo set only in HeaderBackground. Every other layer resolves to
-        /// the same colour in both brands.
+        /// Only HeaderBackground depends on the brand. Every other layer resolves to the same colour
+        /// in all brands.
         /// </summary>
-        private class SkColors : ILayerColors
+        private class BrandColors : ILayerColors
         {
             public Color ContextMenuBackground => Colors.PlayerControlsBackgroundColor;
-            public Color HeaderBackground => Colors.BlackDark;
+            /// <summary>
+            /// One brand is matched by name. Every other brand value gets the darker header.
+            /// </summary>
+            public Color HeaderBackground => AppType.Brand == AppBrand.SELLEZO
+                ? Colors.GrayDarker
+                : Colors.BlackDark;
             public Color MainLayoutBackground => Color.BLACK;
             public Color MainWindowBackground => Colors.Black;
             /// <summary>
@@ -52,16 +43,5 @@
             public Color PlayerBackground => Color.BLACK;
             public Color PrerollBackground => Color.TRANSPARENT;
         }
-
-        private class SellezoColors : ILayerColors
-        {
-            public Color ContextMenuBackground => Colors.PlayerControlsBackgroundColor;
-            public Color HeaderBackground => Colors.GrayDarker;
-            public Color MainLayoutBackground => Color.BLACK;
-            public Color MainWindowBackground => Colors.Black;
-            public Color OverlayBackground => Color.TRANSPARENT;
-            public Color PlayerBackground => Color.BLACK;
-            public Color PrerollBackground => Color.TRANSPARENT;
-        }
     }
 }
